Section data pairs each piece of sectioned topology with the topology it came from, but it can only be read one pair at a time, from known ends. Code holding a picked face or edge must scan and compare pairs itself, and must know that a missing original means the section created the piece.

Given an array of pairs, we want to get from a sectioned object to its pair, from an original to every pair it produced, and to all pieces the section created. Unknown topology must be distinguishable from created topology. Existing construction, marking and getters must behave as today.

SectionViewData is a small pairing: a sectioned topology, the topology it came from, and a changed flag. Apart from cloning and ToString, all it offers today is three getters that hand those values back. That is enough for code that already has the right pair in hand and wants to read it, but it does nothing for code that starts from a topology object and needs the pair. In a section view that second direction matters just as much, because a pick gives a face or an edge and not a pair.

The second gap is about meaning. The constructor treats a null originalTopology as a statement in its own right: it sets the sectioned flag to true on the sectioned object in that case and to false otherwise. So the class knows that a missing original marks topology the section made, yet that knowledge is locked inside an if and else in the constructor. Everyone else has to rediscover it by testing getOriginalTopology against null, and SolidBodyWrapper does exactly that test before it picks a target.

I want that rule stated once. A method called isCreatedBySection returns whether originalTopology is null, and the constructor passes its result straight to setIsSectioned. The two branches collapse into a single call with the same argument values as before: true for a null original, false for any other. The field is assigned a few lines above the call, so the method reads the right value even during construction. A null sectionedTopology still fails at the same dereference.

I make isCreatedBySection non-virtual on purpose, although the neighbouring methods are virtual. The constructor relies on it, and a virtual call from a constructor would let a subclass override change how topology is marked before that subclass has finished building itself. The existing if statement cannot be influenced that way, and I do not want to open that door just to share one condition.

For matching I need two questions answered per pair: is this object your sectioned side, and is it your original side. I considered one method that takes either side and returns the other. It reads well, but it is ambiguous when the same object could plausibly match both ends, and its null result would mean either that the object is not in the pair or that the pair has no original. Two directional predicates avoid both problems and let the caller say which world the object comes from.

The sectioned predicate simply calls Equals on sectionedTopology, which the constructor already requires to be non-null. The original predicate has to check for a null originalTopology first. As a consequence, asking with a null argument never matches a pair that the section created: absence of an original is not treated as an original equal to null. That is the behaviour I want, because listing the created pieces is a separate question with its own answer.

I use Equals and not reference comparison. ACISBodyAdapter builds both ends of each pair through newInstance calls on handles, so the object a caller picks may well be a different instance from the one stored in the pair. Whether the topology adapters define equality by handle is probably so, but it still has to be checked. If they do not, Equals falls back to identity and the lookups only find the very instances in the pairs, which is no worse than a reference test.

On top of the predicates go three static lookups over an array of pairs. The first goes from a sectioned object to its pair. It returns the SectionViewData and not the original topology, and that choice is what keeps the two kinds of null apart: a null result means no pair knows the object, while a created piece is found and answers true to isCreatedBySection. The caller also gets the changed flag from the same object without a second search.

The second lookup goes from an original to its pairs, and here a single result would be wrong. A section plane can cut one face into two separate pieces, and since a pair holds only one sectioned topology, such an original has to appear in two pairs. Returning the first would silently lose the other half. So this lookup returns an array in input order, empty when nothing matches. The third lookup returns every created pair in the same manner.

An example makes the difference concrete. Take three pairs: the first holds piece A1 with original A and a changed flag of true, the second holds A2 with the same original A and true, and the third holds C with a null original and false. Today construction marks A1 and A2 with false and C with true, and the only way to learn that A became A1 and A2 is to loop over the pairs and compare getOriginalTopology by hand, guarding against the null in the third.

With the lookups in place, and assuming distinct objects for each name, searching by original for A gives the first two pairs in that order. Searching by sectioned for C gives the third pair, whose isCreatedBySection is true and whose original is null. Searching by sectioned for some other object D gives null. Asking for created pieces gives just the third pair. The marking of A1, A2 and C is the same as before: false, false and true.

The third pair also shows why isCreatedBySection must not be derived from hasTopologyChanged. The changed flag is whatever the constructor was given, and in ACISBodyAdapter it comes from isSketchArr, so a created piece can carry either value. I leave that getter's result alone and add a comment saying the two answers are independent, because someone reading the new method next to it could easily assume that created implies changed.

The class is marked Serializable, so I avoid storing anything new. An index kept inside each pair, or a stored list of sibling pieces, would make lookups quicker but would alter the serialized shape. Everything here is computed from the three fields that already exist. The cost is a linear scan per lookup, which seems acceptable for a pick; a caller resolving very many objects could build its own table later. The lookups take a plain array without null entries and do not guard against holes in it.

Tests should pin the marking first: true on the sectioned object for a null original, false for a given one. Then the split case, with both pairs returned in input order, the unknown object giving null in one direction and an empty array in the other, and a null original matching nothing even when a created pair is present. Last comes a created pair whose changed flag is false, which must still be listed as created. The header and constructor comments also need to describe the lookups and say when an original is null or repeated.

@@ -1,24 +1,32 @@
 /*
  * Holds the result of sectioning a topology alongside the topology it came from, and an edge key
- * pair used in meshing. The section data marks its sectioned topology as it is built; the edge
- * type supplies value equality for use in hashed collections.
+ * pair used in meshing. The section data marks its sectioned topology as it is built, and can be
+ * searched from either side of the pairing; the edge type supplies value equality for use in
+ * hashed collections.
  */
 using System;
 
 namespace com.renvonix.topology
 {
 	
+	/// <summary>
+	/// Pairs one piece of sectioned topology with the topology it came from. The static find
+	/// methods search an array of pairings, which must not contain null entries.
+	/// </summary>
 	[System.Serializable, com.ms.vjsharp.cor.JavaInterfaces("1;System/ICloneable;")]
 	public class SectionViewData : System.ICloneable
 	{
 		private ITopologyObject sectionedTopology;
 		
+		// Null when the section itself created sectionedTopology.
 		private ITopologyObject originalTopology;
 		
 		private bool hasChanged;
 		
 		/// <summary>
-		/// Needs a non-null sectionedTopology, since it is always dereferenced here.
+		/// Needs a non-null sectionedTopology, since it is always dereferenced here. Pass a null
+		/// originalTopology for topology that the section created. An original that the section
+		/// splits belongs in one pairing for each resulting piece.
 		/// </summary>
 		public SectionViewData(ITopologyObject sectionedTopology, ITopologyObject originalTopology, bool hasChanged) : 
 				base()
@@ -28,14 +36,16 @@
 			this.hasChanged = hasChanged;
 			// Sectioned flag is true only when no original topology is given; passing an original
 			// clears the flag on the sectioned object.
-			if (originalTopology == null)
-			{
-				sectionedTopology.setIsSectioned(true);
-			}
-			else
-			{
-				sectionedTopology.setIsSectioned(false);
-			}
+			sectionedTopology.setIsSectioned(isCreatedBySection());
+		}
+		
+		/// <summary>
+		/// True when the sectioned topology has no original because the section created it. Not
+		/// virtual, since the constructor relies on it to mark the sectioned topology.
+		/// </summary>
+		public bool isCreatedBySection()
+		{
+			return originalTopology == null;
 		}
 		
 		public virtual ITopologyObject getSectionedTopology()
@@ -43,11 +53,31 @@
 			return sectionedTopology;
 		}
 		
+		/// <summary>
+		/// True when the given topology equals the sectioned side of this pairing.
+		/// </summary>
+		public virtual bool isSectionedTopology(ITopologyObject topology)
+		{
+			return sectionedTopology.Equals(topology);
+		}
+		
 		public virtual ITopologyObject getOriginalTopology()
 		{
 			return originalTopology;
 		}
 		
+		/// <summary>
+		/// True when the given topology equals the original side of this pairing. Always false for
+		/// topology created by the section, even when null is given.
+		/// </summary>
+		public virtual bool isOriginalTopology(ITopologyObject topology)
+		{
+			return originalTopology != null && originalTopology.Equals(topology);
+		}
+		
+		/// <summary>
+		/// Returns the flag given at construction; it is independent of isCreatedBySection.
+		/// </summary>
 		public virtual bool hasTopologyChanged()
 		{
 			return hasChanged;
@@ -66,6 +96,55 @@
 		public override System.String ToString()
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+		}
+
+		/// <summary>
+		/// Finds the first pairing whose sectioned side equals the given topology. Null means that
+		/// no pairing knows the topology; topology created by the section is found like any other.
+		/// </summary>
+		public static SectionViewData findBySectioned(SectionViewData[] data, ITopologyObject topology)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i].isSectionedTopology(topology))
+				{
+					return data[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Finds every pairing whose original side equals the given topology, in the order of data.
+		/// There is more than one when the section split the original, and none gives an empty array.
+		/// </summary>
+		public static SectionViewData[] findByOriginal(SectionViewData[] data, ITopologyObject topology)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i].isOriginalTopology(topology))
+				{
+					found.Add(data[i]);
+				}
+			}
+			return (SectionViewData[]) found.ToArray(typeof(SectionViewData));
+		}
+		
+		/// <summary>
+		/// Finds every pairing whose topology the section created, in the order of data.
+		/// </summary>
+		public static SectionViewData[] findCreatedBySection(SectionViewData[] data)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i].isCreatedBySection())
+				{
+					found.Add(data[i]);
+				}
+			}
+			return (SectionViewData[]) found.ToArray(typeof(SectionViewData));
 		}
 
 		/// <summary>
